The parallel options dialog can store values the user never confirmed. If someone types a name and leaves with Abbruch, or the dialog is closed when line editing ends, that discarded name is still in the box the next time the same dialog opens, and Übernehmen then stores it. In free mode, Übernehmen also writes back a distance whose row is hidden. Discarded names should not come back: the name box should open with the last name confirmed in that dialog, or empty if there is none. Free mode should leave the stored distance alone.

The dialog edits two values held on `baseModuleLineEdit._Instance`, but treats them differently when it opens. The distance box is filled from the stored value on every load. Nothing in the load handler touches the name box, so it keeps whatever text it last held. For a form built fresh each time that would be harmless, but `xRibbonEasyCAD` keeps one `xFrmParallelOptions` in a field. A form closed after being shown modally is only hidden, and its controls keep their contents when it is shown again.

That makes Abbruch incomplete. Say the user confirms the name "Achse", reopens the dialog, types "Rand" and cancels. `ParallelName` correctly remains "Achse", but on the next opening the box shows "Rand". If the user only wants to change the distance and presses Übernehmen, `ApplyParallelValues` finds a non-empty name and stores "Rand". With the new lines the load handler puts "Achse" back first, so the same click stores "Achse" again. Closing through the end-of-edit callback has the same flaw today, and the same reset covers it.

The second case is the distance in free mode. The row is hidden, yet the box behind it is still filled on load, and `ApplyParallelValues` only asks whether its text is empty. So Übernehmen writes back a number the user cannot see. If the stored distance is 2.5 at opening and becomes 4 while the dialog is up, the present lines put 2.5 back, whereas the new condition leaves 4 in place. Such a change is probably rare, but the dialog already expects line editing to end while it is open, and a hidden field has no business writing anything.

For the name, the obvious mirror of the distance would be to read `ParallelName` on load. This dialog only ever assigns that property, and I don't know whether the stored name is altered elsewhere, for example numbered per line. Showing such a value would change what the user sees on opening. Simply clearing the box would also cure the cancelled name, but would lose a convenience that exists today: a confirmed name is still there next time. Remembering the last confirmed text in a private field, `confirmedName`, keeps that and drops only what was abandoned.

I record the text in `butChange_Click`, after `ApplyParallelValues` returns, rather than inside that method. It is virtual, and a derived form such as `xfrmEasyGMParallelOptions` may override it without calling the base. In the click handler every confirmation is remembered whatever the override does, and an exception while applying leaves the previous confirmed name untouched. The restore belongs in the load handler rather than in `LoadParallelValues`, because that method is protected: a derived form calling it while the dialog is open should not wipe a name being typed.

Some edge cases follow. On the first opening `confirmedName` is an empty string, so the box is blank. If the user empties the box and presses Übernehmen, the stored name stays as it is, since an empty name is not written, and the dialog reopens with an empty box, as it does now. The field belongs to the instance, so two separate dialogs do not share a name. Outside free mode the distance is handled as before, including the rule that an empty box changes nothing.

The free-mode condition has one consequence to check: the `ParallelDistance` setter no longer runs on Übernehmen there. If it does more than store a number, something might rely on that call, though I consider that unlikely. The comments on `isFreeMode` and at the top of the class also need to follow, because the flag now governs writing as well as visibility.

A test should reuse a single instance: confirm one name, cancel another, reopen and expect the first, then confirm and check `ParallelName`. The same sequence should be run with the callback closing the dialog. For free mode it should change `ParallelDistance` while the dialog is open, press Übernehmen and expect the newer value to survive, with a counterpart outside free mode where the entered distance is still stored.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal tool window for editing the parallel distance and name stored on
  * baseModuleLineEdit._Instance. On load it records the form height, hides the distance row in free
- * mode and fills the distance box from the stored value. Übernehmen writes back the non-empty
- * fields and closes with OK, and Abbruch closes with Cancel. The constructor registers a callback
- * with baseModuleLineEdit that closes the dialog when invoked.
+ * mode, fills the distance box from the stored value and resets the name box to the name last
+ * confirmed in this dialog. Übernehmen writes back the non-empty fields, leaving out the distance
+ * in free mode, and closes with OK. Abbruch closes with Cancel, and a name typed before it is gone
+ * at the next opening. The constructor registers a callback with baseModuleLineEdit that closes the
+ * dialog when invoked.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,16 @@
 public class xFrmParallelOptions : garvotorFormBase
 {
 	/// <summary>
-	/// Set at the end of the constructor and read by SetVisibility during load; true hides the
-	/// distance row.
+	/// Set at the end of the constructor. True hides the distance row (see SetVisibility) and keeps
+	/// ApplyParallelValues from writing the hidden distance back.
 	/// </summary>
 	protected bool isFreeMode;
+
+	/// <summary>
+	/// Text of the name box at the last Übernehmen, empty before the first one. The same form can be
+	/// shown repeatedly, so the name box is reset to this text on every load.
+	/// </summary>
+	private string confirmedName = "";
 
 	private IContainer components;
 
@@ -79,6 +87,9 @@
 	private void butChange_Click(object sender, EventArgs e)
 	{
 		ApplyParallelValues();
+		// Recorded here and not in ApplyParallelValues, so that it also happens when a derived form
+		// overrides that method.
+		confirmedName = ((Control)textEditName).Text;
 		DialogResult = DialogResult.OK;
 		Close();
 	}
@@ -92,6 +103,9 @@
 			SetOriginalHeight(base.Height);
 			SetVisibility();
 			LoadParallelValues();
+			// Drops a name that was typed in an earlier showing but never confirmed, because the
+			// dialog was left by Abbruch or closed by EditParallelCallback.
+			((Control)textEditName).Text = confirmedName;
 			((DevExpress.XtraLayout.BaseLayoutItem)lci_butChange).Width = base.Width / 2;
 			ActiveControl = null;
 		}
@@ -114,9 +128,11 @@
 		{
 			baseModuleLineEdit._Instance.ParallelName = ((Control)textEditName).Text;
 		}
-		// An empty distance leaves the stored ParallelDistance unchanged, as an empty name does. The
-		// mask's value is converted from whichever numeric type it holds.
-		if (((Control)textEditDist).Text != "")
+		// In free mode the distance row is hidden, so its box only holds the value from load time and
+		// must not overwrite the stored ParallelDistance. Otherwise an empty distance leaves the
+		// stored value unchanged, as an empty name does. The mask's value is converted from whichever
+		// numeric type it holds.
+		if (!isFreeMode && ((Control)textEditDist).Text != "")
 		{
 			baseModuleLineEdit._Instance.ParallelDistance = Convert.ToDouble(((BaseEdit)textEditDist).EditValue);
 		}
